Effects spawned through the shared effect pool have no upper bound on how many copies can be alive at once. Rapid screen clicks or many workers piling bricks can stack dozens of identical particle systems. Each one stays until its caller recycles it, which is usually after a timer. I want to be able to cap, per effect name, how many instances are live at the same time. When the cap is reached, the oldest instance should be reclaimed to make room. I also want to be able to ask how many are actually in use. Effects with no cap must behave exactly as today.

Today `EffectMgr.GetEffect(name)` hands out one shared `MEffectInfo` per effect name. Every call to `MEffectInfo.GetEffect()` spawns another instance from the "EffectPools" `SpawnPool` and appends it to `mUsingEffect`. Nothing ever looks at how long that list is. The only ways an entry leaves are `RecycleEffect`, which despawns, reparents and removes it, and `RecycleAllUsingEffect`, which despawns whatever is still spawned and clears the list. How many copies of an effect exist at once is therefore decided entirely by how fast callers spawn and how long they wait before recycling.

Several callers share one info object per name. "effect_zhuanya" is requested from both the superman and the worker code, and "effect_jinzhuan" from both the brick pile and the worker animation controller. The brick pile recycles through a one-second `Observable.Timer`. So bursts are easy to produce: a second of heavy activity on one name keeps every instance from that second alive together. The pool just grows to match.

I am adding an opt-in cap on the `MEffectInfo` itself. The info object is already the single place that knows every live instance of one effect, in spawn order. That makes it the natural owner of "no more than N at once". Putting the limit in each caller would mean every caller tracking instances that other callers spawned, and the callers cannot see each other's instances. Putting it on the `SpawnPool` prefab settings would cap by refusing to spawn, which leaves callers holding null. Reclaiming the oldest keeps `GetEffect()` always returning a fresh transform, so its contract stays the same.

The cap is stored in a private `mMaxCount`, defaulting to 0, which means unlimited. It is exposed as a `MaxCount` property. Negative values clamp to 0, so a bad value cannot turn into a cap that reclaims everything. The static `EffectMgr.SetMaxCount(effectname, maxCount)` goes through `GetEffect(effectname)`, so the limit lands on the same shared object every caller already receives. I considered an overload of `EffectMgr.GetEffect` that takes a count. That would make the cap depend on which caller happened to ask first. A separate setter keeps the policy in one place, and existing `GetEffect(name)` calls keep returning exactly what they return now.

The core is a private `TrimToMaxCount(keepCount)`. When `mMaxCount` is 0 or less it returns immediately, so uncapped effects never pay for the walk over the list. Otherwise it first drops entries that are no longer spawned. Then, while the list holds more than `keepCount` transforms, it takes index 0, removes it, despawns it and reparents it under the pool transform. That is the same despawn-then-`SetParent` order `RecycleEffect` uses, so a reclaimed instance ends up where a normally recycled one does.

`GetEffect()` calls it with `mMaxCount - 1` before spawning, so the new instance never pushes the count above the cap. The `MaxCount` setter calls it with the new cap, so lowering the limit trims the excess at once rather than waiting for the next spawn.

Pruning before counting is necessary. `mUsingEffect` can hold transforms that were despawned elsewhere: a pool-side auto despawn, another script, or a destroyed object. `RecycleAllUsingEffect` already shows the list cannot be trusted to contain only live instances, since it checks `IsSpawned` on each item. Without pruning, stale entries would count against the cap. The trim would then spend its budget "reclaiming" things that are already gone. `RemoveNotSpawned` uses `RemoveAll` and tests for null before calling `mSpawPool.IsSpawned`, so destroyed transforms are discarded without reaching the pool.

I remove index 0 explicitly instead of calling `RecycleEffect(mUsingEffect[0])`. `RecycleEffect` removes by value and bails out early when the item is not spawned. After pruning both of those should be harmless. Still, a loop whose termination depends on another method's early return is fragile, and `RemoveAt(0)` guarantees the count drops on every pass.

`UsingCount` prunes and then returns `mUsingEffect.Count`, so it reports live instances rather than list length. `EffectMgr.GetUsingCount(effectname)` uses `TryGetValue` and returns 0 for a name that has never been requested. Asking for a count therefore does not create an info object, which would resolve the pool. A null name still throws there, as it does in `GetEffect`.

For example, with `MaxCount` set to 3 on "effect_dianji", five quick clicks that each spawn and recycle after a delay currently leave five instances alive together. Under the new code the first three spawn normally. On the fourth, `TrimToMaxCount(2)` sees three live entries and reclaims the first before spawning. On the fifth it reclaims the second. At every moment at most three are live. With the cap left at 0, `TrimToMaxCount` returns on its first check, the spawn and `mUsingEffect.Add` run as before, and `RecycleEffect` and `RecycleAllUsingEffect` are untouched.

There is a real hazard I need to spell out. A caller that still holds a reclaimed transform will recycle it later, for example through the brick pile's one-second timer. `RecycleEffect` ignores a transform that is not spawned, so if the instance is still idle nothing happens. But the pool probably reuses despawned instances. The very next `Spawn` may hand that same transform to someone else, and the stale `RecycleEffect` would then cut the new user's effect short. That was already possible with a double recycle after a respawn. A cap makes it likely for effects whose callers hold references for a long time. So I am keeping the cap opt-in, and I am extending the comment in `RecycleEffect` to say so. Its current claim that recycling twice "does nothing the second time" is only true while the instance has not been spawned again.

The comment in `GetEffect()` about why every spawn is tracked also gets a clause: the list order is now what the cap uses to find the oldest instance. No other comment becomes false. `RecycleAllUsingEffect` keeps its behaviour of despawning live items, skipping stale ones and clearing the list. It needs no pruning of its own, since it already filters with `IsSpawned`.

Nothing outside this class has to change. The names callers use, `EffectMgr.GetEffect`, `MEffectInfo.GetEffect`, `RecycleEffect` and `RecycleAllUsingEffect`, keep their signatures and, with no cap set, their results. Actually setting caps, for the click effect or others, is a decision for the game code and is left to it.

A test should pin several things down. With `MaxCount` 0, spawning N instances leaves `UsingCount` at N and none despawned. With `MaxCount` 2, a third spawn despawns exactly the first-spawned transform, reparents it under the pool, and leaves `UsingCount` at 2. Lowering `MaxCount` from 4 to 1 with four live instances leaves only the newest spawned. An instance despawned directly through the pool is not counted by `UsingCount` and does not cause a live instance to be reclaimed. Setting `MaxCount` to -5 reads back as 0. `GetUsingCount` for an unknown name returns 0 without adding an entry.

@@ -121,6 +121,34 @@
         }
         return mEffect;
     }
+
+    /// <summary>
+    /// 设置特效同时存在的最大数量
+    /// </summary>
+    /// <param name="effectname">特效名称</param>
+    /// <param name="maxCount">最大数量，0 表示不限制</param>
+    public static void SetMaxCount(string effectname, int maxCount)
+    {
+        // Goes through GetEffect so the cap lives on the same shared MEffectInfo that every
+        // caller receives. Setting a cap on an effect not used yet creates its entry early.
+        GetEffect(effectname).MaxCount = maxCount;
+    }
+
+    /// <summary>
+    /// 获取特效正在使用的数量
+    /// </summary>
+    /// <param name="effectname">特效名称</param>
+    /// <returns>正在使用的数量，未创建过的特效返回 0</returns>
+    public static int GetUsingCount(string effectname)
+    {
+        // Unlike SetMaxCount this does not create an entry, so asking never resolves the pool.
+        MEffectInfo mEffect;
+        if (!mDic_effectinfo.TryGetValue(effectname, out mEffect))
+        {
+            return 0;
+        }
+        return mEffect.UsingCount;
+    }
 }
 
 /// <summary>
@@ -149,6 +177,11 @@
     List<Transform> mUsingEffect = new List<Transform>(10);
 
     /// <summary>
+    /// 同时存在的最大数量，0 表示不限制
+    /// </summary>
+    private int mMaxCount = 0;
+
+    /// <summary>
     /// 创建特效信息
     /// </summary>
     /// <param name="poolsname"></param>
@@ -162,15 +195,46 @@
     }
 
     /// <summary>
+    /// 同时存在的最大数量，0 表示不限制
+    /// </summary>
+    public int MaxCount
+    {
+        get { return mMaxCount; }
+        set
+        {
+            // Negative values mean the same as 0: no cap.
+            mMaxCount = value < 0 ? 0 : value;
+            // Lowering the cap below the current count reclaims the oldest instances right away.
+            TrimToMaxCount(mMaxCount);
+        }
+    }
+
+    /// <summary>
+    /// 正在使用的特效数量
+    /// </summary>
+    public int UsingCount
+    {
+        get
+        {
+            // Instances despawned elsewhere would otherwise still be counted.
+            RemoveNotSpawned();
+            return mUsingEffect.Count;
+        }
+    }
+
+    /// <summary>
     /// 获取特效
     /// </summary>
     /// <returns></returns>
     public Transform GetEffect()
     {
+        // With a cap set, make room first by reclaiming the oldest instances, so the new one
+        // never pushes the count above MaxCount. Without a cap this does nothing.
+        TrimToMaxCount(mMaxCount - 1);
 
         Transform mTrans = mSpawPool.Spawn(meffectName);
         // Every spawned transform is tracked so RecycleAllUsingEffect can return the ones not
-        // recycled individually.
+        // recycled individually, and in spawn order so the cap can find the oldest one.
         mUsingEffect.Add(mTrans);
         return mTrans;
     }
@@ -186,7 +250,9 @@
             return;
         }
         // A transform not currently spawned by this pool is ignored, so recycling it twice does
-        // nothing the second time.
+        // nothing the second time, as long as the pool has not handed it out again meanwhile.
+        // With MaxCount set, an instance can be reclaimed and reissued while an old caller
+        // still holds it; that caller's late recycle would then end the new user's effect.
         if (!mSpawPool.IsSpawned(mTrans))
         {
             return;
@@ -214,4 +280,36 @@
         }
         mUsingEffect.Clear();
     }
+
+    /// <summary>
+    /// 回收最早的特效，直到数量不超过 keepCount
+    /// </summary>
+    /// <param name="keepCount">保留的数量</param>
+    private void TrimToMaxCount(int keepCount)
+    {
+        if (mMaxCount <= 0)
+        {
+            return;
+        }
+        // Stale entries must not count against the cap.
+        RemoveNotSpawned();
+        while (mUsingEffect.Count > keepCount)
+        {
+            // Removed by index so the count drops on every pass, whatever the pool reports.
+            Transform oldest = mUsingEffect[0];
+            mUsingEffect.RemoveAt(0);
+            // Same order as RecycleEffect: despawn, then move back under the pool object.
+            mSpawPool.Despawn(oldest);
+            oldest.SetParent(this.mSpawPool.transform);
+        }
+    }
+
+    /// <summary>
+    /// 去掉已经不在使用中的特效
+    /// </summary>
+    private void RemoveNotSpawned()
+    {
+        // Null is checked first so destroyed transforms never reach the pool.
+        mUsingEffect.RemoveAll(item => item == null || !mSpawPool.IsSpawned(item));
+    }
 }
